When a sharpen-type stage's effect switches on or off during its timeline, nothing tells the view. ShowEffect changes silently, and a refresh message only goes out when the animation state changes. With the default window the effect goes off at time 8, but a current-world stage sends no refresh until it reaches hand-up at 14.8.

Every flip of the effect should reach the view of a current-world stage promptly. A flip that lands in the same frame as a state change should produce one refresh, not two. Stages whose effect times are left at 0 should behave as they do now.

Today CheckShowEffect runs once per frame, near the top of OnUpdate, while the stage is unlocked. It sets ShowEffect to true while CurAnimTime lies in the half-open window from showEffectTime to hideEffectTime, and to false otherwise. If showEffectTime is 0 or less it returns early and leaves ShowEffect alone. The only place that sends SendType.RefreshStageItemView is the tail of SetAnimState, guarded by WorldID matching the current world. So the view hears about this stage only when the animation state actually changes.

That leaves a gap. With the default times of 1.9 and 8, ShowEffect can flip in the middle of Mining, and nobody is told. Take a current-world stage at speed 1 whose time crosses 8.0. On the next frame CheckShowEffect sets ShowEffect to false, but the next refresh message only comes when CheckState moves the stage into HandUp at 14.8. If the stage item view redraws on that message, which is probably how it works, the effect stays on screen for roughly another 6.8 seconds of animation time. The switch-on at 1.9 has the same problem whenever a stage starts below 1.9, which the random 0 to 3 start allows.

The obvious fix is to send the refresh directly from CheckShowEffect whenever the value changes. The trouble is the first frame after unlock. OnUpdate calls CheckShowEffect first and only later moves the stage from None into Mining. A stage built with a start time of, say, 2.5 would flip ShowEffect to true and send a refresh, then enter Mining and send a second refresh in the same frame. That doubles the message on the very first frame of every stage created above 1.9. I would rather the view get exactly one message carrying both changes.

So I plan to treat an effect flip as a pending refresh rather than an immediate one. CheckShowEffect works out the new visibility. If it matches the current ShowEffect, it does nothing. If it differs, it stores the value and marks a private dirty flag. Every refresh, whether it comes from SetAnimState or from the effect, goes through one private helper. The helper clears the flag and then sends the message only for the current world, using the same check SetAnimState uses today. A state change later in the frame therefore absorbs a pending effect flip, because its refresh already carries the new ShowEffect. If nothing else refreshed, OnUpdate sends the pending refresh once at the end of the frame.

OnUpdate has several early returns: the wait-click check and the None-to-Mining step. To flush at the end of the frame no matter which return was taken, I split it. OnUpdate keeps the lock check, calls a private method that holds the rest of the old body unchanged, and then flushes the flag. The lock check stays first, so a locked stage still does nothing and sends nothing, as before. The old body keeps its order: effect check, wait-click check, Mining start, time advance, then CheckState with HAND_UP_SWORD_TIME and Mining to HandUp. Moving the body into its own method changes no behaviour, because the returns now leave that method and fall through to the flush.

SetAnimState keeps its same-state early return and its switch, which sends CreateSword on Mining and calls TryCreateSword on HandUp. Only its tail changes, calling the shared helper instead of repeating the world check inline. The condition is the same comparison of WorldID with Singleton<WorldMgr>.Instance.CurWorldID. For a stage outside the current world the helper still clears the flag and sends nothing. That matches today, where such stages never send a refresh.

Edge cases. Stone-style times of 0 keep returning before anything is computed, so the flag is never set and the message count is unchanged. The comment on CheckShowEffect still states that, and I extend it to say that a flip is forwarded to the view. Whether CheckShowEffect is also called from the base class outside OnUpdate still has to be checked. If it is, a flip there only sets the flag, and the flag flushes on the next unlocked frame or is absorbed by the next state change, which is harmless. The early returns in SetEffectTime's callers are not involved at all. Constructor order is untouched. SetEffectTime still runs last in the constructor, and RefreshState(true) runs before it with times still at 0, so the early return in CheckShowEffect makes it a no-op there and no refresh is queued during construction.

Subclasses are unaffected in their contract. Fire, Quench and Stone override only SetEffectTime, which keeps its signature and still fills showEffectTime and hideEffectTime. Those fields stay protected and keep their names. StageMgr constructs stages with the same four arguments, and nothing in the constructor changes.

Here are two worked cases with default times. First, a stage created at time 2.5 in the current world. On its first unlocked frame, with the wait-click check not holding, ShowEffect becomes true and the flag is set. Mining is entered, its refresh clears the flag, and OnUpdate finds nothing to flush. That is one message, the same as today. Second, the same stage later steps from 7.99 to 8.01. On the following frame ShowEffect becomes false, no state change happens, and OnUpdate sends one RefreshStageItemView at the end of the frame. Today that frame sends nothing, and the view waits until 14.8.

A test should pin down these cases with a stubbed message sink and controlled time. A default-window stage crossing 1.9 and crossing 8 should each produce one refresh. A stage created inside the window should produce exactly one refresh on its first frame. A stage with showEffectTime of 0 should never produce an effect refresh. A stage whose WorldID differs from the current world should send no refresh, though its ShowEffect still flips. A locked stage should send nothing.

I also update the header summary, whose last sentence says a refresh follows only for current-world stages. It now says refreshes also follow effect flips and that a flip sharing a frame with a state change yields a single message. The rest of that summary still holds as written.

@@ -4,7 +4,9 @@
  * unlocked, a stage first enters Mining; after that its time grows by deltaTime times the stage
  * speed, and CheckState is given the 14.8 hand-up time. Entering Mining sends CreateSword, while
  * entering HandUp creates the sword through the base class and then clears it. A view refresh
- * message follows only for stages of the current world.
+ * message follows only for stages of the current world, both on an anim state change and when
+ * the effect turns on or off; an effect flip that shares a frame with a state change yields one
+ * message, not two.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
     protected float showEffectTime;
     protected float hideEffectTime;
+    // 特效显隐已变化但还没有刷新视图
+    private bool effectDirty;
     
     // 播放举剑汗动画开始时差
     private const float HAND_UP_SWORD_TIME = 14.8f;
@@ -39,6 +43,18 @@
             return;
         }
 
+        UpdateTimeline();
+
+        // 特效显隐变化, 本帧内还没有刷新过视图时补发一次
+        if (effectDirty)
+        {
+            RefreshView();
+        }
+    }
+
+    // 推进时间轴 检查特效和动画状态
+    private void UpdateTimeline()
+    {
         CheckShowEffect();
 
         // 等待手动挖矿状态
@@ -85,22 +101,29 @@
                 break;
         }
 
+        RefreshView();
+    }
+
+    // 刷新视图 只有当前世界的关卡才发送; 消息同时带上当前的特效状态
+    private void RefreshView()
+    {
+        effectDirty = false;
         if (WorldID == Singleton<WorldMgr>.Instance.CurWorldID) {
-            // 刷新视图
             Send.SendMsg(SendType.RefreshStageItemView, this);
         }
     }
 
     protected override void CheckShowEffect() {
         // Times of 0, as Stone leaves them, skip the update and leave ShowEffect as it was; with
-        // the defaults, the effect shows while 1.9 <= time < 8.
+        // the defaults, the effect shows while 1.9 <= time < 8. A flip of ShowEffect marks the
+        // view for a refresh, sent at the end of the frame unless a state change sends one first.
         if (showEffectTime <= 0) return;
-        if (CurAnimTime >= showEffectTime && CurAnimTime < hideEffectTime) {
-            ShowEffect = true;
+        bool show = CurAnimTime >= showEffectTime && CurAnimTime < hideEffectTime;
+        if (show == ShowEffect) {
+            return;
         }
-        else {
-            ShowEffect = false;
-        }
+        ShowEffect = show;
+        effectDirty = true;
     }
 
     protected override void TryCreateSword()
